The pointer trigger announces a long press only at the moment it succeeds. A screen that wants to fill a gauge while the finger is held, or show a preview until the finger lifts, cannot learn how far the press has got, that it was given up, or that a successful one has ended. Please let subscribers follow a long press from start to finish, with exactly one ending for each press. Too much movement should give it up straight away, and disabling the component mid-press should end it instead of letting it fire later. Existing subscribers must otherwise see no difference.

The long press in this class is a small state machine with one visible output. Pointer down stores a deadline in longCheckTime, Update compares the deadline with the clock, and if the finger has not drifted too far onLongPointerDown gets one event. Everything else that can happen to a press happens silently, and that silence is the gap.

There are three silent moments. A pointer up before the deadline just sets longCheckTime to null. A drift beyond longMovableDistance is noticed only when the deadline passes, and then the press is cleared without a word. A pointer up after a successful long press finds longCheckTime already null, so nothing separates the end of a hold from the end of a tap.

A caller could rebuild some of this by combining the pointer down, pointer up and long-press streams with its own timer. It would have to copy the deadline and the drift rule, though, and the two clocks would disagree around the boundary. The trigger already owns the deadline, the drift and the payload, so it is the right place to report on them.

I want three more streams beside the long-press one: a progress value from 0 to 1, an event for a press that is given up, and an event for a long press that is let go. One combined stream with a phase enum would also work, but every stream here is a plain subject behind its own AsObservable method, and a caller that only wants the release should not have to filter. Keeping the lazy creation means that nobody pays for a stream that nobody asks for.

For the state I need two things beyond the deadline. One is the start time, so that progress can be measured against the interval this press actually began with, even if IntervalSecond is altered while the finger is down. The other is a flag saying that the press has succeeded and the finger is still held. Pending is already expressed by longCheckTime being non-null, so the two together give idle, pending and held without an enum.

All endings go through one private method. It looks at whether a press is pending or held, returns if it is neither, clears both states, sends progress 0, and then sends either the cancel event or the release event. Because the state is cleared before anything is sent, a second call finds nothing to end, which is what makes the promise of exactly one ending hold. Sending 0 in both cases means a gauge can bind its fill to the progress stream alone and empties itself.

Drift deserves care because the boundary must not move. Today the press fires when longMaxDistance <= longMovableDistance, so the opposite test is a strict greater-than, and a drift of exactly 30 with the default still succeeds. Since the maximum only grows, a press that has gone over the limit cannot come back under it, so giving it up in that very frame leaves the outcome on the existing stream unchanged. The one exception would be a caller raising longMovableDistance in the middle of a press, which I consider negligible.

Take a press with IntervalSecond at 1 that starts at real time 10 and is released at 10.4. Under the present lines the pointer up clears the deadline and no long-press subscriber hears anything. Under the new ones a frame at 10.25 reports progress 0.25, and the release reports 0 followed by one cancel event carrying the pointer-up data. If the finger instead slides 31 pixels along one axis by 10.4, the present code keeps the press pending until 11 and then drops it in silence, while the new code cancels it in the first Update that sees the drift. The later pointer up then adds nothing.

Now let the finger stay within 25 pixels and lift at 12.5. Both versions send the long-press event in the first Update at or after 11. The new lines send progress 1 just before it, and at 12.5 they send progress 0 and one release event, where the present lines send only the ordinary pointer up. I force the value to 1 when the deadline is due instead of trusting the interpolation, because Mathf.InverseLerp returns 0 when both ends are equal, which is what an interval of zero would give.

Subscribers can call back into this object, so the order inside Update matters. A progress subscriber might disable the component, which ends the press and nulls the deadline, so longCheckTime has to be read again before the long-press event goes out. Likewise a long-press subscriber might well close the very popup it sits on. The present code clears the deadline after calling onLongPointerDown; I need it cleared, and the held flag set, before that call, otherwise such a press would be reported as cancelled although it has just succeeded.

Disabling is the ending that is easiest to forget. Update does not run on a disabled component and Unity does not deliver pointer up to it, so a pending deadline survives and fires on the first Update after re-enabling, possibly long after the finger has gone. With progress on offer it would also leave a gauge frozen halfway. An OnDisable that runs the common ending solves both. It is the one intended difference for existing long-press subscribers. OnDisable also runs ahead of destruction, so an open press gets its ending before the streams complete, and a subscriber that touches other objects should be tied to their lifetime as usual.

A second finger landing on the same object is the remaining way for a press to vanish, because OnPointerDown overwrites the deadline. I close whatever is open before starting the new press, so the first one gets its cancel or release. As today, a pointer up from either finger ends the press that is current; telling fingers apart by pointer id would be a separate decision. It also follows that every ordinary tap produces a cancel event, which is correct but surprising enough to state in the method's documentation.

Callers keep what they have. TerritoryItemControllerBase publishes the long-press stream as its LongPressObservable, and the extension class hands out the same stream; both go on receiving the same payload at the same moment, through an unchanged method. The new subjects must be completed on destroy along with the one they accompany, or their subscriptions would outlive the object.

Tests should pin down the sequences more than the single values. An early release gives progress below 1, then 0, then one cancel and no release. A drift of exactly 30 still fires and 31 cancels before the deadline. A full hold gives 1, the long-press event, then 0 and one release on pointer up. Disabling while pending gives one cancel and no long press after re-enabling, and disabling from inside the long-press handler gives a release and not a cancel.

@@ -3,7 +3,9 @@
  * detection. Each subject is created lazily by its AsObservable method, and each handler pushes
  * only when its subject exists, so events that arrive before the first request are dropped. A
  * pointer down starts a long-press deadline that Update checks each frame against the largest
- * per-axis drift from the start position, and a pointer up cancels it. Begin and end drag record
+ * per-axis drift from the start position, reporting progress on the way. Too much drift, a
+ * pointer up or disabling the component cancels it; once it has fired, the hold stays open until
+ * the pointer goes up or the component is disabled. Begin and end drag record
  * position and time so that the release velocity can be classed as a flick or not.
  */
 using UniRx;
@@ -34,6 +36,9 @@
 		Subject<PointerEventData> onPointerDown;
 		Subject<PointerEventData> onPointerUp;
 		Subject<PointerEventData> onLongPointerDown;
+		Subject<PointerEventData> onLongPointerUp;
+		Subject<PointerEventData> onLongPointerCancel;
+		Subject<float> onLongPointerProgress;
 		Subject<PointerEventData> onDrag;
 		Subject<PointerEventData> onBeginDrag;
 		Subject<PointerEventData> onEndDrag;
@@ -51,6 +56,14 @@
 		/// Deadline in realtimeSinceStartup seconds; null means no long press is pending.
 		/// </summary>
 		private float? longCheckTime = null;
+		/// <summary>
+		/// When the pending press began, in realtimeSinceStartup seconds; progress is measured from here.
+		/// </summary>
+		private float longStartTime;
+		/// <summary>
+		/// True from the moment a long press succeeds until it ends. Never true while longCheckTime is set.
+		/// </summary>
+		private bool isLongPressing = false;
 		private Vector3 longTouchPos;
 		/// <summary>
 		/// Largest per-axis offset from longTouchPos seen while a press is pending; it is the
@@ -67,8 +80,13 @@
 		{
 			if (onPointerDown != null) { onPointerDown.OnNext(eventData); }
 
+			// A second finger can land before the first one lifts, so the earlier press is closed
+			// before its state is overwritten.
+			EndLongPress(this.currentEventData);
+
 			// Real time is used, so the deadline does not change with Time.timeScale.
-			this.longCheckTime = Time.realtimeSinceStartup + this.IntervalSecond;
+			this.longStartTime = Time.realtimeSinceStartup;
+			this.longCheckTime = this.longStartTime + this.IntervalSecond;
 			// The start point comes from TouchUtil rather than eventData, so Update compares
 			// positions from the same source.
 			this.longTouchPos = Utils.TouchUtil.GetTouchPosition();
@@ -79,7 +97,7 @@
 		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 		{
 			if (onPointerUp != null) { onPointerUp.OnNext(eventData); }
-			this.longCheckTime = null;
+			EndLongPress(eventData);
 		}
 
 		void IDragHandler.OnDrag(PointerEventData eventData)
@@ -131,20 +149,69 @@
 				if (x > longMaxDistance || y > longMaxDistance) {
 					longMaxDistance = Mathf.Max (x, y);
 				}
-				// Once the deadline passes, the pending press is cleared whether or not it fires,
-				// so each press reports at most once. It fires only if the drift stayed within
-				// longMovableDistance: with the default 30, a drift of 25 fires and a drift of 31
-				// does not.
-				if (this.longCheckTime != null && this.longCheckTime.Value <= Time.realtimeSinceStartup) 
+				// A press that has drifted beyond longMovableDistance can no longer succeed, so it
+				// is given up at once: with the default 30, a drift of 30 is kept and a drift of 31
+				// is not.
+				if (longMaxDistance > longMovableDistance)
 				{
-					if (this.onLongPointerDown != null && this.currentEventData != null && longMaxDistance <= longMovableDistance)
+					EndLongPress(this.currentEventData);
+					return;
+				}
+
+				float now = Time.realtimeSinceStartup;
+				bool isDue = this.longCheckTime.Value <= now;
+				if (onLongPointerProgress != null)
+				{
+					onLongPointerProgress.OnNext(isDue ? 1f : Mathf.InverseLerp(this.longStartTime, this.longCheckTime.Value, now));
+				}
+
+				// longCheckTime is read again because a progress subscriber may have disabled this
+				// component, which has already ended the press.
+				if (isDue && this.longCheckTime != null)
+				{
+					// The state changes before the event goes out, so a subscriber that disables
+					// this component ends a successful press and does not cancel a pending one.
+					this.longCheckTime = null;
+					this.isLongPressing = true;
+					this.longTouchPos = Vector3.zero;
+					longMaxDistance = 0;
+					if (this.onLongPointerDown != null && this.currentEventData != null)
 					{
 						this.onLongPointerDown.OnNext (this.currentEventData);
 					}
-					this.longCheckTime = null;
-					this.longTouchPos = Vector3.zero;
-					longMaxDistance = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// A disabled component gets neither Update nor pointer up, so an open press ends here.
+		/// </summary>
+		private void OnDisable()
+		{
+			EndLongPress(this.currentEventData);
+		}
+
+		/// <summary>
+		/// Ends the open press, if there is one: a pending press is reported as canceled and a
+		/// successful one as released. Progress goes back to 0 in both cases.
+		/// </summary>
+		private void EndLongPress(PointerEventData eventData)
+		{
+			bool isPending = this.longCheckTime != null;
+			if (!isPending && !this.isLongPressing) { return; }
+
+			// Cleared before anything is sent, so each press is ended only once.
+			this.longCheckTime = null;
+			this.isLongPressing = false;
+
+			if (onLongPointerProgress != null) { onLongPointerProgress.OnNext(0f); }
+			if (isPending)
+			{
+				if (onLongPointerCancel != null) { onLongPointerCancel.OnNext(eventData); }
+			}
+			else
+			{
+				if (onLongPointerUp != null) { onLongPointerUp.OnNext(eventData); }
 			}
 		}
 
@@ -169,6 +236,32 @@
 			return onLongPointerDown ?? (onLongPointerDown = new Subject<PointerEventData>());
 		}
 
+		/// <summary>
+		/// Sends one event when a long press that succeeded ends.
+		/// </summary>
+		public System.IObservable<PointerEventData> OnLongPointerUpAsObservable()
+		{
+			return onLongPointerUp ?? (onLongPointerUp = new Subject<PointerEventData>());
+		}
+
+		/// <summary>
+		/// Sends one event when a press ends before it becomes a long press. This includes every
+		/// ordinary tap.
+		/// </summary>
+		public System.IObservable<PointerEventData> OnLongPointerCancelAsObservable()
+		{
+			return onLongPointerCancel ?? (onLongPointerCancel = new Subject<PointerEventData>());
+		}
+
+		/// <summary>
+		/// Sends the progress of a pending long press every frame, from 0 to 1. The value 1 comes
+		/// just before the long press itself, and 0 is sent when the press ends.
+		/// </summary>
+		public System.IObservable<float> OnLongPointerProgressAsObservable()
+		{
+			return onLongPointerProgress ?? (onLongPointerProgress = new Subject<float>());
+		}
+
 		public System.IObservable<PointerEventData> OnDragEventAsObservable()
 		{
 			return onDrag ?? (onDrag = new Subject<PointerEventData>());
@@ -202,6 +295,9 @@
 		{
 			if (onPointerClick != null) { onPointerClick.OnCompleted();}
 			if (onLongPointerDown != null) { onLongPointerDown.OnCompleted(); }
+			if (onLongPointerUp != null) { onLongPointerUp.OnCompleted(); }
+			if (onLongPointerCancel != null) { onLongPointerCancel.OnCompleted(); }
+			if (onLongPointerProgress != null) { onLongPointerProgress.OnCompleted(); }
 			if (onPointerDown != null) { onPointerDown.OnCompleted(); }
 			if (onPointerUp != null) { onPointerUp.OnCompleted(); }
 			if (onDrag != null) { onDrag.OnCompleted(); }
